The export-all-tiles command stays disabled when the only exportable video sits in the current tile, although selecting another tile enables it. Hosts that want it available there have no way to ask. Provide an opt-in setting on the command, leaving today's behaviour as the default.

Evaluate resolves the current tile, then loops over the states of the unpacked layout, or of the layout itself, and sets canExecute at the first tile that is not the current one and whose content can export video. Availability therefore depends on the selection as well as on what is playing. Execute, by its description at the top of the file, builds one sequence per exportable tile, so the current tile is a legitimate source and only the enabling rule stands in the way.

I want this to be a choice and not a new rule, because the exclusion is deliberate: a command for all tiles is arguably redundant when only the selected one has video. A boolean property, EnableForCurrentTile, defaults to false and lets whoever owns the command instance turn it on. When it is on, I treat no tile as current by leaving currentTile null. The alternative, putting the flag in front of the tile comparison inside the loop, would let a null state through to tile.Content; with currentTile null, the existing comparison rejects null states by itself.

Take two tiles, the first selected with exportable video and the second empty. Now the first is skipped, the second has nothing to export, and CanExecute is false. With the property set, the first tile matches and CanExecute becomes true; with it unset, the result is still false. If both tiles hold exportable video, CanExecute is true either way.

The requirements for a layout and for a service with export formats remain, so the property alone never enables the command. Changing it takes effect at the next evaluation, and I do not force one. Tests should pin the single selected tile with the property off and on, an empty layout with it on, and a null state in the list with it on. The comments that describe the skip unconditionally also need to mention the setting.

@@ -2,7 +2,8 @@
  * Enables and runs a video export covering every exportable tile on the active page of the active
  * monitor. Evaluate enables the command only when the page hosts a tile layout, a video export
  * service with export formats exists, and some tile other than the current one holds exportable
- * video. Execute builds one export sequence per exportable tile, tags each with its tile position,
+ * video; with EnableForCurrentTile set, the current tile counts as well. Execute builds one export
+ * sequence per exportable tile, tags each with its tile position,
  * and opens the export dialog with the collected list. Both methods read the unpacked layout's
  * states instead of the layout's own states whenever an unpacked layout exists.
  */
@@ -71,6 +72,12 @@
     public override CommandScope Scope => CommandScope.Global;
 
     /// <summary>
+    /// Gets or sets a value indicating whether exportable video in the current tile is enough to
+    /// enable the command. When false, the default, another tile must hold exportable video.
+    /// </summary>
+    public bool EnableForCurrentTile { get; set; }
+
+    /// <summary>
     /// Evaluates the command.
     /// </summary>
     /// <param name="args">The <see cref="EvaluateCommandEventArgs"/> instance containing the event data.</param>
@@ -89,15 +96,16 @@
                 if (exportService != null && exportService.HasExportFormats)
                 {
                     // Passing true lets the unpacked layout's selection replace any tile given as
-                    // the command parameter.
-                    var currentTile = this.GetCurrentTileState(tileLayout, args, true);
-
-                    // Go through all tiles, and look for an exportable player other than the currently selected tile
+                    // the command parameter. With EnableForCurrentTile set, no tile is treated as
+                    // current, and the comparison below then only rejects null states.
+                    var currentTile = this.EnableForCurrentTile ? null : this.GetCurrentTileState(tileLayout, args, true);
+
+                    // Go through all tiles, and look for an exportable player other than the tile treated as current
                     foreach (var tile in tileLayout.UnpackedLayout != null ? tileLayout.UnpackedLayout.States : tileLayout.States)
                     {
-                        // The current tile is skipped, so a layout whose only exportable video is
-                        // in the selected tile disables the command, while two exportable tiles
-                        // enable it whichever is selected.
+                        // By default the current tile is skipped, so a layout whose only exportable
+                        // video is in the selected tile disables the command, while two exportable
+                        // tiles enable it whichever is selected.
                         if (tile != currentTile && tile.Content != null && tile.Content.Current is IVideoContent content && content.CanExportVideo)
                         {
                             canExecute = true;
